Kiosks and departments lose track of their staff when people are moved or fired. Assigning a worker to a new kiosk or department does not release the post they held, and whoever already held the new post is not released either. Firing someone leaves their kiosk or department untouched. Unassigning a former manager even strips the department of its current one.

A worker should hold one post at a time. Anyone replaced while still in the post should return to the usable pool, vacated and fired workers' posts should become empty, and unassigning must never remove somebody else.

A post is described from two ends. The worker carries kioskID or departmentID, and the kiosk or department carries baristaID or managerId. The only place that takes both ends apart is unAssign. The other operations that end a posting, which are firing and moving someone straight to a different post, do not go through it, so one end stays behind pointing at a person who is no longer there.

The assignment methods show this in their first lines. assignBarista begins by writing kiosk.id over worker.kioskID and setting the location to kiosk, and assignManager does the same with departmentID and office. Once that first line runs, the worker's previous kiosk or department id of the same kind is gone, and nothing before it has told the old post that it is empty. Neither opening asks who holds the target post, so that person keeps their own id and location as well.

Take worker 7, barista at kiosk 1, who is assigned to kiosk 2, where worker 4 is barista. Today kioskID for worker 7 goes from 1 to 2 while kiosk 1 is not touched in that opening, so its baristaID stays 7. Worker 4 still has kioskID 2 and the kiosk location, although the slot presumably gets worker 7's id further down. Under the new lines worker 4 is unassigned first and ends in usable with kioskID -1, then worker 7 leaves kiosk 1, whose baristaID becomes -1, and only then is kiosk 2 written.

unAssign has its own fault on the department side. For a kiosk it clears baristaID only when the kiosk's barista is this worker, but for a department it sets managerId to -1 with no such check. Suppose worker 5 still has a departmentID for a department whose managerId is now 9. Unassigning worker 5 today turns 9 into -1 and the department loses a manager nobody meant to remove. With a comparison against worker.id the value stays 9, and worker 5's departmentID still becomes -1.

fire is the simplest case. It destroys the game object, takes the worker out of all and calls update, without a word to the kiosk or department. The stored id then names nobody, and if ids are ever handed out again it could name the wrong person, which would need checking. Both posts have to be given up before DestroyImmediate, because the release reads worker.Kiosk and worker.department and calls updateData on the live component.

The obvious shortcut is to call unAssign from fire and at the top of both assignment methods. I prefer to split out the part that gives up a post, leaveKiosk and leaveDepartment, because unAssign also means becoming usable and rebuilds the views. A fired worker has no business appearing in usable for a moment. A barista assigned again to the kiosk they already serve should not have that kiosk refreshed as empty in between. unAssign itself then becomes the two releases followed by the location, the data update and the rebuild, and it remains the right call for the person being replaced, since the usable pool is where they belong.

Order matters inside the releases. leaveKiosk takes the kiosk reference before clearing kioskID, then sets the location to usable and updates the worker before refreshing the kiosk, which is the sequence unAssign follows today. I set the location there so that updateData never runs on someone marked as being at a kiosk with kioskID -1. Every caller releases the department first, except when assignManager is given the department the worker already has, so apart from that case both ids are clear by then. For a barista, unAssign now runs updateData twice; it reads like a plain refresh, so I accept that for the simpler shape.

Replacing the holder needs some care with games where the ids have already drifted apart. If kiosk 1 still says 7 but worker 7 has kioskID 2, a new barista at kiosk 1 must not drag worker 7 out of kiosk 2. So the previous barista is sent back only if their kioskID matches this kiosk and they are not in the office. The previous manager must match managerId, have this departmentID and be in the office. I look the manager up in all by id, because the department hands me only managerId here.

The signatures of fire, assignBarista, assignManager and unAssign stay as they are, so calling code needs no change. What callers will notice is the replaced person turning up in the usable pool, and posts reading as empty after a move or a dismissal.

Tests should pin the move between two kiosks with both ends checked, the move from a kiosk to a department and back, and the replacement of a barista and of a manager. They should also cover firing someone in each kind of post, assigning a barista to the same kiosk again, and unassigning a former manager while managerId holds another id. One more case should start from a stale baristaID and confirm that the worker it names keeps their newer post.

@@ -5,6 +5,8 @@
  * worker. Interviews, bargaining and paid operations are queued on the office as Task objects,
  * whose callbacks apply the result when the task ends. SaveAll writes a count plus one entry per
  * worker, and LoadAll rebuilds the roster from those keys.
+ * A kiosk has one barista and a department one manager: assignBarista and assignManager send the
+ * previous one back to usable and empty the post that the assigned worker leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +102,10 @@
 
     public void fire(Worker worker)
     {
+        // The posts are given up while the worker still exists, so no kiosk or department keeps
+        // the id of a fired worker.
+        leaveDepartment(worker);
+        leaveKiosk(worker);
         DestroyImmediate(worker.gameObject); //worker wiil be removed from hierarchy
         // Removed from all before update so the worker drops out of every view.
         all.Remove(worker);
@@ -163,6 +169,16 @@
 
     public void assignBarista(Kiosk kiosk, Worker worker)
     {
+        // The previous barista becomes usable, unless baristaID is stale and that worker has
+        // another post by now.
+        Worker previous = kiosk.barista;
+        if (previous && previous != worker && previous.kioskID == kiosk.id
+            && previous.location != ObjectBehaviour.Locations.office)
+            unAssign(previous);
+
+        leaveDepartment(worker);
+        if (worker.kioskID != kiosk.id) leaveKiosk(worker);
+
         worker.kioskID = kiosk.id;
         worker.location = ObjectBehaviour.Locations.kiosk;
         worker.updateData();
@@ -181,6 +197,16 @@
 
     public void assignManager(Department department, Worker worker)
     {
+        // The previous manager becomes usable, unless managerId is stale and that worker has
+        // another post by now.
+        Worker previous = all.Find(other => other.id == department.managerId
+            && other.departmentID == department.id
+            && other.location == ObjectBehaviour.Locations.office);
+        if (previous && previous != worker) unAssign(previous);
+
+        if (worker.departmentID != department.id) leaveDepartment(worker);
+        leaveKiosk(worker);
+
         worker.departmentID = department.id;
         worker.location = ObjectBehaviour.Locations.office;
         worker.updateData();
@@ -196,35 +222,40 @@
         update();
     }
 
-    public void unAssign(Worker worker)
-    {
-        Kiosk workerKiosk = null;
+    private void leaveKiosk(Worker worker)
+    {
         // worker.Kiosk is read while kioskID is still set, and the saved reference is used to
         // refresh the kiosk after the worker's data is updated.
-        if (worker.Kiosk)
-        {
-            workerKiosk = worker.Kiosk;
-            worker.kioskID = -1;
-        }
-
-        if (worker.department)
-        {
-            worker.department.lastUpdateTick = Game.gameGlobal.tick;
-            worker.department.managerId = -1;
-            worker.department.updateManager();
-            worker.departmentID = -1;
-        }
-
+        Kiosk workerKiosk = worker.Kiosk;
+        if (!workerKiosk) return;
+
+        worker.kioskID = -1;
         worker.location = ObjectBehaviour.Locations.usable;
         worker.updateData();
-        if (workerKiosk != null)
-        {
-            // baristaID is cleared only if this worker holds it, so another barista keeps the
-            // slot.
-            if (workerKiosk.barista == worker) workerKiosk.baristaID = -1;
-            workerKiosk.lastWorkersUpdateTick = Game.gameGlobal.tick;
-            workerKiosk.updateEmployee();
-        }
+        // baristaID is cleared only if this worker holds it, so another barista keeps the
+        // slot.
+        if (workerKiosk.barista == worker) workerKiosk.baristaID = -1;
+        workerKiosk.lastWorkersUpdateTick = Game.gameGlobal.tick;
+        workerKiosk.updateEmployee();
+    }
+
+    private void leaveDepartment(Worker worker)
+    {
+        if (!worker.department) return;
+
+        worker.department.lastUpdateTick = Game.gameGlobal.tick;
+        // As with baristaID, another manager keeps the post.
+        if (worker.department.managerId == worker.id) worker.department.managerId = -1;
+        worker.department.updateManager();
+        worker.departmentID = -1;
+    }
+
+    public void unAssign(Worker worker)
+    {
+        leaveDepartment(worker);
+        leaveKiosk(worker);
+        worker.location = ObjectBehaviour.Locations.usable;
+        worker.updateData();
 
         update();
     }
